Replaying one failing seed of the random-model round trip is slow: the test always begins at seed 1 and repeats every earlier save and load, and it hides any later failing seed. Each of the 20 seeds should run alone, at the cost of one round trip, and report its own result. All present checks stay, including saving over an existing file.

SaveAndLoad_RandomModels_KeepEveryValue is a single fact that loops over seeds 1 to 20. Every pass generates a model, writes it to disk, reads it back and serializes both copies for comparison. The comment promises that a failing seed can be replayed on its own, but nothing in the test allows that: the only entry point is the whole loop, so reaching a given seed means paying for all the seeds before it.

Take a failure at seed 20. Today a rerun performs 19 saves and 19 loads before it arrives at the interesting model, and a debugger has to get through 19 good passes first. As a theory with the seed as its argument, the same case does one save and one load. With failures at seeds 3 and 17, the present loop throws at 3 and never reaches 17; separate cases report both, each with its seed in the test name. I don't expect the full run to get faster, since it still makes 20 round trips. What gets cheaper is the replay, which is the run people repeat while fixing something.

I prefer member data over the range 1 to 20 to writing out twenty inline attributes, because the range stays in one place and is as easy to extend as the loop bound was. Running the loop body in parallel is tempting, but Bogus.Randomizer.Seed is static, so concurrent passes would overwrite each other's seed and lose repeatability. Trimming the number of seeds would save time only by dropping coverage. The method keeps its name, and all five assertions stay as they are.

One thing would be lost silently if I only split the loop. Because all passes share one path, seeds 2 to 20 currently save over a file that already exists, which also exercises replacing old content. With a fresh GUID path per case, every save would meet an empty spot. So the concrete column test should first save a random model to its path and then save its own model over it. If the second save left the old content in place or kept a tail of it, the load, the cast or the C45 and K600B assertions should very probably fail. I fix that first model's seed at 1 so the test stays repeatable. This costs one additional save in the full run, which is small beside what a replay saves.

Each case now creates and deletes its own temporary file, and the existing finally block covers that without any change. Replay also relies on a seed giving the same model whether or not other seeds ran before it. The seed is set immediately before each RandomModel is built, so that probably holds, but it is worth checking that the generator keeps no state between models. What the tests should pin down is the full comparison for every seed, and a correct load after an overwrite.

@@ -18,29 +18,28 @@
     private static string AsJson(DaldaVoModel model) =>
         DaldaVo.DataModels.Services.DataAccessService.ConvertModelToString(ModelToDataModelAdapter.GetDataModel(model));
 
-    [Fact]
-    public void SaveAndLoad_RandomModels_KeepEveryValue()
+    public static IEnumerable<object[]> Seeds => Enumerable.Range(1, 20).Select(seed => new object[] { seed });
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void SaveAndLoad_RandomModels_KeepEveryValue(int seed)
     {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + DataAccessService.FileExtension);
         try
         {
-            for (int seed = 1; seed <= 20; seed++)
-            {
-                // Seeding the Bogus randomizer with 1 to 20 makes each generated RandomModel
-                // repeatable, so a failing seed can be replayed on its own.
-                Bogus.Randomizer.Seed = new Random(seed);
-                var model = new RandomModel().Model;
+            // Seeding the Bogus randomizer makes the RandomModel of each case repeatable, and
+            // each seed is its own case, so a failing seed can be replayed on its own.
+            Bogus.Randomizer.Seed = new Random(seed);
+            var model = new RandomModel().Model;
 
-                // Each seed overwrites the same path, so only one file is left to delete.
-                DataAccessService.SaveModelToFile(model, path);
-                var loaded = DataAccessService.LoadModelFromFile(path);
+            DataAccessService.SaveModelToFile(model, path);
+            var loaded = DataAccessService.LoadModelFromFile(path);
 
-                Assert.Equal(AsJson(model), AsJson(loaded));
-                Assert.Equal(model.ColumnProperties.GetType(), loaded.ColumnProperties.GetType());
-                Assert.Equal(model.DesignSettings.DesignCode, loaded.DesignSettings.DesignCode);
-                Assert.Equal(model.LoadCases.Select(lc => lc.Name), loaded.LoadCases.Select(lc => lc.Name));
-                Assert.Equal(model.Supports.Select(s => s.Location), loaded.Supports.Select(s => s.Location));
-            }
+            Assert.Equal(AsJson(model), AsJson(loaded));
+            Assert.Equal(model.ColumnProperties.GetType(), loaded.ColumnProperties.GetType());
+            Assert.Equal(model.DesignSettings.DesignCode, loaded.DesignSettings.DesignCode);
+            Assert.Equal(model.LoadCases.Select(lc => lc.Name), loaded.LoadCases.Select(lc => lc.Name));
+            Assert.Equal(model.Supports.Select(s => s.Location), loaded.Supports.Select(s => s.Location));
         }
         finally
         {
@@ -58,6 +57,11 @@
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + DataAccessService.FileExtension);
         try
         {
+            // Another model is saved to the path first, so the save below has to replace an
+            // existing file completely.
+            Bogus.Randomizer.Seed = new Random(1);
+            DataAccessService.SaveModelToFile(new RandomModel().Model, path);
+
             DataAccessService.SaveModelToFile(model, path);
             var loaded = (ConcreteColumnProperties)DataAccessService.LoadModelFromFile(path).ColumnProperties;
 
